When an intent carries an extra that cannot be expressed as a name and a readable text, the mapper handles it badly. An extra with a null key throws while the intent is being processed, so the remaining launch parameters are lost. An array, a nested bundle or an object without its own string form, if no filler claims it, is passed on as meaningless text such as a class name and hash code. Such extras should be left out of the launch parameters, while fillers still get every named extra first and all other extras arrive as before.

The mapper turns an intent into string parameters. For each extra that has a value and whose key the query string has not already supplied, it asks the fillers, and if none of them claims the key it calls parameters.Add(key, value.ToString()). This assumes two things about every extra: that it has a key the dictionary accepts, and that ToString yields its content. Neither is guaranteed, because the sender of the intent decides what goes into the extras.

The key is the more severe case. An Android Bundle allows null as a key, but a .NET dictionary does not, so parameters.ContainsKey(key) throws ArgumentNullException. The exception occurs in the middle of the loop over the keys, so the extras that come later are never read and the ones already collected go nowhere. The header comment says the current intent is handled at construction, so the exception probably also makes construction of the mapper fail. AndroidParamsMapper is registered with the container as ParamsMapperBase, which means that such a failure would surface wherever that base type is resolved.

The value is the quieter case. A Java array does not override toString, so it gets the text of java.lang.Object: the class name, an @ sign and the hash code in hexadecimal. The same holds for any Parcelable or Serializable class whose author did not write a toString. That text says nothing about the content and usually differs from one launch to the next. A consumer that only checks whether the key is present would take it for a real value.

A nested Bundle does override toString, but its text is still not a value. If the bundle has not been unpacked yet, the text only reports the size of the packed data; once it has been read, the text lists the entries in a debugging format. The same extra can therefore give different text depending on who touched it before. I treat it like the arrays and leave it out when no filler wants it.

For the values I consider accepting only strings, numbers and booleans, but that is too strict. An Android Uri or a Java enum in an extra has a perfectly readable ToString, and those entries reach consumers today. So I reject only what is known to be unreadable: a Bundle, and any value whose text equals the default java.lang.Object text. I build that text from value.Class.Name, the @ sign and Java.Lang.Integer.ToHexString(value.GetHashCode()). One comparison then covers arrays of every element type as well as classes without a toString, including a class that overrides only hashCode, since the default toString uses that same hash code. A genuine string extra would have to spell out its own class name and hash code to be rejected, which is not a practical concern.

Joining the elements of an array into one string is the other obvious option. I decide against it because it would invent a separator and an escaping rule that no consumer has agreed to. An array or bundle that matters to the app belongs in an IParamsFiller, which receives the raw value and can write whatever entries it needs. For that reason the new check sits after the filler loop and applies only when isSpecial is false, so a filler that understands arrays or bundles keeps working. The null check has to come before the fillers, at the dictionary lookup. No filler can have received a null key so far, because the lookup throws first.

Take data with the query ?a=1 and two extras, b holding the integer 5 and tags holding a string array with x and y, where no filler claims either key. Under the present lines the result is a=1, b="5" and tags set to something like "[Ljava.lang.String;@1f2e3d". Under the new lines it is a=1 and b="5", with no tags entry. If the same intent also has an extra under a null key with the value "z", the present code throws ArgumentNullException when it reaches that key; the new code skips it and still delivers a and b.

The visible difference for consumers is that a key whose extra has no readable text is now absent instead of holding junk. It still has to be checked whether anything relies on the mere presence of such a key, though that seems unlikely. The header comment describes extras as going either to the fillers or into plain strings, which would no longer be the whole story, so it needs a sentence about the extras that are left out.

Tests should pin down that a null key does not stop the other extras, that a string array, an int array and a nested bundle are absent when unclaimed, and that a filler claiming an array or bundle still receives it. They should also confirm that strings, including empty ones, as well as numbers, booleans and a Uri keep their current text. These checks need real Android objects, so they probably belong in a device or emulator test.

@@ -3,11 +3,13 @@
  * base mapper's data-received event. It handles the activity's current intent at construction and
  * each later intent the activity reports, until disposed. Query parameters from the intent's data
  * URI come first; extras fill in the remaining keys, either through the injected fillers or as
- * plain strings.
+ * plain strings. An extra without a key is left out, and so is an extra that no filler claims and
+ * whose value has no readable text, such as an array or a nested bundle.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Core.Http;
 using BRITEVEX.Shared;
 using BRITEVEX.Shared.Common;
@@ -51,7 +53,9 @@
                         // A query parameter wins over an extra with the same key: for data "?a=1"
                         // and extras a=2, b=5, the result is a=1 and b="5" unless a filler claims
                         // b.
-                        if (!parameters.ContainsKey(key))
+                        // A bundle accepts a null key, but the dictionary does not. Such an extra
+                        // has no name to pass on, so it is skipped.
+                        if (key != null && !parameters.ContainsKey(key))
                         {
                             var isSpecial = false;
                             foreach (var paramsFiller in _paramsFillers)
@@ -66,14 +70,44 @@
                                 }
                             }
 
-                            if (!isSpecial)
-                                parameters.Add(key, value.ToString());
+                            // Only an unclaimed extra needs readable text; a filler gets the raw
+                            // value and may understand arrays or bundles.
+                            string text;
+                            if (!isSpecial && TryGetPlainText(value, out text))
+                                parameters.Add(key, text);
                         }
                     }
                 }
             }
 
             TryRaiseDataReceivedEvent(parameters, intent.DataString);
+        }
+
+        // Gives the text under which an unclaimed extra is passed on. Returns false for a value
+        // whose ToString describes the object instead of its content.
+        private static bool TryGetPlainText(Java.Lang.Object value, out string text)
+        {
+            text = null;
+
+            // The text of a nested bundle is only a debugging aid: depending on whether the bundle
+            // has been unpacked yet, it lists the entries or just gives the size of the data.
+            if (value is Bundle)
+                return false;
+
+            string valueText = value.ToString();
+            if (IsDefaultObjectText(value, valueText))
+                return false;
+
+            text = valueText;
+            return true;
+        }
+
+        // Arrays, and classes that do not override toString, get the text of java.lang.Object:
+        // class name, '@' and hash code in hex, for example "[Ljava.lang.String;@1f2e3d".
+        private static bool IsDefaultObjectText(Java.Lang.Object value, string text)
+        {
+            string hashText = Java.Lang.Integer.ToHexString(value.GetHashCode());
+            return text == value.Class.Name + "@" + hashText;
         }
 
         public override void Dispose()
